When adding, correcting or deleting on an inventory group is blocked for more than one reason, the operator has to click through a separate warning for each reason. None of these warnings says which group it concerns or how many positions stand in the way. We want a single warning per attempt that gives the year and the group, says which operation is impossible, and lists every reason that applies. For generated differences and price sheets it should also give the number of positions, and keep the advice on what to delete first. What blocks an operation must not change.

A04, A06 and A11 are three guards of the same shape. Each one works out TN through RMArchiw, looks at DOPISANO[0], counts positions in mg_rinw_poz into TROZ, and counts positions in mg_asn_zc_poz into TZC. Every condition that holds calls ShowM on its own and sets result to false. None of the conditions returns early, so the method always goes through all four of them.

The operator therefore gets between zero and four dialogs for one click. More than one is probably common. If the differences of a group are already marked as dopisane, the positions those differences came from most likely still exist, so the DOPISANO[0] warning is followed directly by the TROZ one. The operator closes the first dialog without knowing that another is coming, and has to remember the earlier text while reading the later one.

The second gap is in the content. The method has just fetched an exact count, but it only compares TROZ[0] and TZC[0] with zero and then drops the numbers. The dopisane text also speaks of "tej grupie" without saying which group that is, although the year and the group are at hand as T[0] and T[1], the same values that are bound to _rok and _grupa in the counting queries. An operator who is told to delete positions first would be helped by knowing where they are and how many there are.

Take an example with year 2023 and group 5, where TN is false, DOPISANO[0] is true, TROZ[0] is 12 and TZC[0] is 0. Today A04 shows "Edycja niemożliwa" with the sentence that the differences are already dopisane. After that is closed, it shows a second dialog saying that differences were generated earlier and must be deleted before adding a record. Neither dialog contains 2023, 5 or 12.

With the new code the same click gives one dialog. Its first line is "Rok 2023, grupa 5 - dodawanie niemożliwe:". Below it come one item saying the differences are already dopisane and one saying that generated differences exist, with "liczba pozycji: 12". The line "Przed dodaniem rekordu wykasuj najpierw pozycje na różnicach inwentaryzacyjnych" closes the text. Since TZC[0] is 0, price sheets are not mentioned. The flag result ends up false, exactly as it does now.

To get there I let each guard do its lookups first and leave the judging to one private method, PokazPrzeszkody, called as the last step. It goes through TN, DOPISANO[0], TROZ[0] and TZC[0] in the order the guards use today and appends one item per condition that holds. If nothing was appended, it returns without a dialog and without touching result. Otherwise it shows the text once, with the same "Magazyn", 0, 2 arguments, and sets result to false.

I considered returning after the first condition that holds, which would also leave one dialog. That hides information, though: an operator with both differences and price sheets would clear the first, try again, and only then learn about the second. Listing everything at once is the point of the request, so an early return does not fit. I also considered gathering the text inside each guard, but that would repeat the same list three times with only a few words differing.

The words that really differ between the guards are the operation and the advice. A04 says "dodawanie niemożliwe" and "Przed dodaniem rekordu", A06 says "poprawa niemożliwa" and "Przed poprawą", and A11 says "kasowanie niemożliwe" and "Przed kasowaniem pozycji". These become the two string parameters. One wording changes as a result: the dopisane warning is headed "Edycja niemożliwa" in all three guards today, whereas the common heading now names the actual operation. That is more precise, and it is what the request asks for.

The order of work shifts slightly. Today the warnings about an archived year and about DOPISANO[0] appear before the counting queries run; now both queries run before anything is shown. The number of queries stays the same, because the guards already run both counts even when an earlier condition has blocked the operation. If a query failed, the operator would no longer have seen the earlier warning first, which I accept, because the text cannot be complete without the counts.

Moving the checks to the end relies on TROZ still holding its count after the TZC query has been read. They are separate variables, each assigned from its own ReadSelect call, so this should hold unless ReadSelect reuses one buffer for its results. That is probably not the case, but it is worth confirming when the change is tried with both counts above zero. T and DOPISANO are read just as they are now, so whatever fills them beforehand has to do so in the same way as today.

On types, TROZ[0] and TZC[0] are compared with zero exactly as before, and joining them to a string works for any numeric value. I build the heading in a string variable before calling ShowM, so the call still receives a plain string as its first argument, whatever the elements of T are declared as. An empty T[1] would only leave a gap after "grupa"; it would not cause an error in the concatenation.

For the rest of the program, the three guards keep their names, stay public and take no parameters, and the new method is private. I know that another form refreshes a grid through GridRefreshForm with the name "MI02SPEC"; that name stays as it is, so the refresh is unaffected. The SQL texts and their parameters stay as they are too, so the same rows are counted and the same situations block the operation.

A test should pin down the number of dialogs and the value of result for each guard. With nothing blocking there should be no dialog, and result should keep its earlier value. With TROZ[0] at 12 and TZC[0] at 3 there should be one dialog with both numbers and both pieces of advice, where today there are two dialogs without numbers. With all four conditions true there should be one dialog with four items in the order archived year, dopisane, differences, price sheets. Running these cases through A04, A06 and A11 would also catch a heading or an advice phrase passed to the wrong guard.

@@ -23,27 +23,12 @@
             TId = ReadFieldMaster2("rok");
             m = ToInt(mc);
             TN = RMArchiw("M1", TId[0], m);
-            // Rok archiwalny - dodawanie niemożliwe
-            if (TN) { ShowM("Rok archiwalny - dodawanie niemożliwe!!", "Magazyn", 0, 2); result = false; }
-
-            // Czy różnice na tej grupie są już dopisane
-            if (DOPISANO[0])
-            {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
-                result = false;
-            }
-
             // Czy istnieja juz wpisane roznice na tej grupie
             SqlSetCommand(@" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r ON r.id=rp.id_mg_roznice_inw left join mg_grupy_inw gr on gr.id=r.id_mg_grupy_inw where gr.rok=:_rok and gr.grupa=:_grupa ");
             SqlAddParameter("_rok", T[0]);
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();
             TROZ = ReadSelect();
-            if (TROZ[0] > 0)
-            {
-                ShowM("Istnieją wygenerowane wcześniej różnice inwentaryzacyjne \n Przed dodaniem rekordu wykasuj najpierw pozycje na różnicach inwentaryzacyjnych", "Magazyn", 0, 2);
-                result = false;
-            }
 
             // Sprawdzenie czy na tej grupie były generowane asortymenty niezliczone - chyba nie powinno być potrzeby - sprawdzamy na wszelki wypadek
             SqlSetCommand(@" SELECT count(*) FROM mg_asn_zc_poz rp LEFT JOIN mg_asn_zc r on r.id=rp.id_mg_asn_zc left join mg_grupy_inw gr on gr.id=r.id_mg_grupy_inw where gr.rok=:_rok and gr.grupa=:_grupa  ");
@@ -51,11 +36,8 @@
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();
             TZC = ReadSelect();
-            if (TZC[0] > 0)
-            {
-                ShowM("Istnieją wygenerowane wcześniej arkusze z cenami \n Przed dodaniem rekordu wykasuj najpierw pozycje na arkuszach z cenami", "Magazyn", 0, 2);
-                result = false;
-            }
+
+            PokazPrzeszkody("dodawanie niemożliwe", "Przed dodaniem rekordu");
 
         }
 
@@ -66,27 +48,12 @@
             TId = ReadFieldMaster2("rok");
             m = ToInt(mc);
             TN = RMArchiw("M1", TId[0], m);
-            // Rok archiwalny - poprawa niemożliwa
-            if (TN) { ShowM("Rok archiwalny - poprawa niemożliwa!!", "Magazyn", 0, 2); result = false; }
-            // Czy różnice na tej grupie są już dopisane
-            if (DOPISANO[0])
-            {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
-                result = false;
-            }
-
-
             // Czy istnieja juz wpisane roznice na tej grupie
             SqlSetCommand(@" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r on r.id=rp.id_mg_roznice_inw left join mg_grupy_inw gr on gr.id=r.id_mg_grupy_inw where gr.rok=:_rok and gr.grupa=:_grupa ");
             SqlAddParameter("_rok", T[0]);
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();
             TROZ = ReadSelect();
-            if (TROZ[0] > 0)
-            {
-                ShowM("Istnieją wygenerowane wcześniej różnice inwentaryzacyjne \n Przed poprawą wykasuj najpierw pozycje na różnicach inwentaryzacyjnych", "Magazyn", 0, 2);
-                result = false;
-            }
 
             // Sprawdzenie czy na tej grupie były generowane asortymenty niezliczone - chyba nie powinno być potrzeby - sprawdzamy na wszelki wypadek
             SqlSetCommand(@" SELECT count(*) FROM mg_asn_zc_poz rp LEFT JOIN mg_asn_zc r on r.id=rp.id_mg_asn_zc left join mg_grupy_inw gr on gr.id=r.id_mg_grupy_inw where gr.rok=:_rok and gr.grupa=:_grupa  ");
@@ -94,11 +61,8 @@
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();
             TZC = ReadSelect();
-            if (TZC[0] > 0)
-            {
-                ShowM("Istnieją wygenerowane wcześniej arkusze z cenami \n Przed poprawą wykasuj najpierw pozycje na arkuszach z cenami", "Magazyn", 0, 2);
-                result = false;
-            }
+
+            PokazPrzeszkody("poprawa niemożliwa", "Przed poprawą");
         }
 
 
@@ -109,27 +73,12 @@
             TId = ReadFieldMaster2("rok");
             m = ToInt(mc);
             TN = RMArchiw("M1", TId[0], m);
-            // Rok archiwalny - kasowanie niemożliwe
-            if (TN) { ShowM("Rok archiwalny - kasowanie niemożliwe!!", "Magazyn", 0, 2); result = false; }
-            // Czy różnice na tej grupie są już dopisane
-            if (DOPISANO[0])
-            {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
-                result = false;
-            }
-
-
             // Czy istnieja juz wpisane roznice na tej grupie
             SqlSetCommand(@" SELECT count(*) from mg_rinw_poz rp LEFT JOIN mg_roznice_inw r on r.id=rp.id_mg_roznice_inw left join mg_grupy_inw gr on gr.id=r.id_mg_grupy_inw where gr.rok=:_rok and gr.grupa=:_grupa  ");
             SqlAddParameter("_rok", T[0]);
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();
             TROZ = ReadSelect();
-            if (TROZ[0] > 0)
-            {
-                ShowM("Istnieją wygenerowane wcześniej różnice inwentaryzacyjne \n Przed kasowaniem pozycji wykasuj najpierw pozycje na różnicach inwentaryzacyjnych", "Magazyn", 0, 2);
-                result = false;
-            }
 
             // Sprawdzenie czy na tej grupie były generowane asortymenty niezliczone - chyba nie powinno być potrzeby - sprawdzamy na wszelki wypadek
             SqlSetCommand(@" SELECT count(*) FROM mg_asn_zc_poz rp LEFT JOIN mg_asn_zc r on r.id=rp.id_mg_asn_zc left join mg_grupy_inw gr on gr.id=r.id_mg_grupy_inw where gr.rok=:_rok and gr.grupa=:_grupa  ");
@@ -137,11 +86,48 @@
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();
             TZC = ReadSelect();
+
+            PokazPrzeszkody("kasowanie niemożliwe", "Przed kasowaniem pozycji");
+        }
+
+
+        // Jeden komunikat ze wszystkimi przeszkodami - wspólny dla A04, A06 i A11
+        private void PokazPrzeszkody(string skutek, string przed)
+        {
+            string opis = "";
+
+            // Rok archiwalny
+            if (TN)
+            {
+                opis += "\n - rok archiwalny";
+            }
+
+            // Czy różnice na tej grupie są już dopisane
+            if (DOPISANO[0])
+            {
+                opis += "\n - różnice inwentaryzacyjne na tej grupie są już dopisane";
+            }
+
+            // Pozycje na różnicach inwentaryzacyjnych
+            if (TROZ[0] > 0)
+            {
+                opis += "\n - istnieją wygenerowane wcześniej różnice inwentaryzacyjne, liczba pozycji: " + TROZ[0];
+                opis += "\n   " + przed + " wykasuj najpierw pozycje na różnicach inwentaryzacyjnych";
+            }
+
+            // Pozycje na arkuszach z cenami
             if (TZC[0] > 0)
             {
-                ShowM("Istnieją wygenerowane wcześniej arkusze z cenami \n Przed kasowaniem pozycji wykasuj najpierw pozycje na arkuszach z cenami", "Magazyn", 0, 2);
-                result = false;
+                opis += "\n - istnieją wygenerowane wcześniej arkusze z cenami, liczba pozycji: " + TZC[0];
+                opis += "\n   " + przed + " wykasuj najpierw pozycje na arkuszach z cenami";
             }
+
+            // Brak przeszkód - operacja dozwolona
+            if (opis == "") { return; }
+
+            string naglowek = "Rok " + T[0] + ", grupa " + T[1] + " - " + skutek + ":";
+            ShowM(naglowek + opis, "Magazyn", 0, 2);
+            result = false;
         }
     }
 }
